A hero's view tells whether it can star up and what recycling it gives back, but not what further stars cost. A window that wants to show "25 of 30" for a star two steps up, or how far the player's current items would carry the hero, has to read the star rows and do the sums itself. The hero should answer both for a set of owned item counts: need, owned and shortfall per item up to a chosen star, and the highest star those items pay for. Recycling results must stay as they are.

The view already knows a good deal about stars, but all of it looks backwards or collapses to a yes or no. CalculateRecycle sums the costs of stars 1 up to the hero's own star, and HeroStarUpgrade hands the star, hero id and level to HeroData and returns a bool. Neither gives the numbers in between: what the next star takes, what the one after that adds, and how much of it the player already holds.

The data is within reach. The loop in CalculateRecycle fetches one HeroStar row per star and adds up its costs. The only things tying it to recycling are its fixed lower bound of 1, its upper bound of info.Star, and its last line, which stores the list in info.recycleItems. Given a free pair of bounds and a returned list, the same loop serves the road ahead as well.

So I move the summing into a private CollectStarCost that takes a hero id and a first and last star, both counted. CalculateRecycle becomes a single assignment that asks for stars 1 to info.Star. The alternative is a second loop beside the first, but then two places have to agree on what a missing row means and on how repeated items are merged, and they can drift apart.

Which row belongs to which step matters here. The comment on CalculateRecycle says it returns the costs of the stars the hero rose through, and the loop includes the row of the current star. Row n is therefore the price of reaching star n, and the first unpaid row is Star + 1. Starting the forward sum at Star instead would charge the player again for a star already bought, and would contradict what recycling refunds.

For the result I add a small StarCostItem with tid, need and owned, plus a computed Missing. Reusing RecycleItem is tempting, but it has a single count, and a window that prints owned against needed wants both numbers. Returning only the shortfall would also drop the items that are fully covered, which a cost display still has to show. Missing stops at 0, so owning more than enough never yields a negative figure.

The owned counts come in as a dictionary from item id to count. This class holds a hero's rows and properties, and I don't want it to start reading the player's bag. Passing the counts in also lets a caller ask about a hypothetical stock, for example the bag after a recycle. An id absent from the dictionary reads as 0, because TryGetValue leaves the default in owned.

Take a hero at star 2, where star 3 costs 10 of item 501, and star 4 costs 20 of item 501 and 5 of item 502. The player owns 25 of 501 and 5 of 502. Today the view offers only the bool from HeroStarUpgrade. With the change, StarCost for star 4 gives 501 with need 30, owned 25 and Missing 5, and 502 with need 5, owned 5 and Missing 0.

The same figures show why AffordableStar has to work with running totals. Checking each star alone against the full stock would pass star 3, since 25 covers 10, and then pass star 4, since 25 covers 20, although the two together need 30. StarCovered asks StarCost for everything from the current star to the target, so star 3 passes, star 4 fails on item 501, and the answer is 3.

That means each step in AffordableStar sums again from the hero's star. Keeping a shrinking copy of the stock would avoid it, at the price of a second way of spending items next to the summing that already exists. Star counts are probably small, so I prefer the version in which the displayed cost and the affordable star cannot disagree.

The loop needs its own stop at the top. CollectStarCost skips a star without a row, so a target beyond the last star adds no cost and counts as covered. Relying on that alone would let AffordableStar climb without end. It therefore checks first that a row exists for the next star, and it stops at the first gap. UI_HeroExceed compares a hero's star with MaxStar, and I take it that the rows end at that same star; it still has to be checked that no hero has rows beyond it.

Level stays outside the answer. HeroStarUpgrade takes a level, so a star probably has a level condition too, but that rule is HeroData's and I don't want to restate it here. The comment on AffordableStar says that it looks at items only. A window that wants to know whether the step can be taken right now keeps using starBl, whose computation I leave alone.

A target at or below the hero's star needs no special case. With the hero at star 2 and a target of 2, the loop starts at 3 and ends at 2, so it never runs: StarCost returns an empty list and StarCovered returns true, which is right because nothing is left to pay. With an empty stock AffordableStar returns the current star, unless the next star happens to cost nothing.

For recycling, nothing a caller can see should move. HeroProxy calls CalculateRecycle on the info it builds, and the signature and the field it fills are the same. If stars 1 and 2 cost 4 and 6 of item 501, a hero at star 2 gets 10 of it under the present loop, and gets 10 from CollectStarCost with bounds 1 and 2. The assignment still comes after the whole sum, and each call still produces a fresh list.

A test should pin the recycle list for a hero with several stars, then the example above: need 30, owned 25, Missing 5, and an affordable star of 3. Raising the stock of 501 to 30 should move that to 4, which catches both an off-by-one in the first unpaid row and a per-star comparison. A hero on its last star should get its own star back, and a target equal to the current star should give an empty cost. The class summary also gains a sentence, since the view now answers a question it did not before.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A hero as HeroProxy's per-hero map keeps it: its rows, level, star, grade, experience, its
 /// property maps by source and their total, its power, its equipment slots, and the flags that
-/// show what can be done next (level up, break through, star up).
+/// show what can be done next (level up, break through, star up). For a given stock of items it
+/// also tells what further stars cost and how far that stock carries the hero.
 /// </summary>
 public class HeroBaseInfo
 {
@@ -17,6 +18,24 @@
         public int tid;
         public int count;
         public RecycleItemType type;
+    }
+
+    /// <summary>
+    /// One item that rising to a higher star takes: how many it needs and how many are owned.
+    /// </summary>
+    public class StarCostItem
+    {
+        public int tid;
+        public int need;
+        public int owned;
+
+        /// <summary>
+        /// How many are still to be found, 0 once enough are owned.
+        /// </summary>
+        public int Missing
+        {
+            get { return owned < need ? need - owned : 0; }
+        }
     }
 
     public enum RecycleItemType
@@ -115,11 +134,61 @@
     }
 
     /// <summary>
+    /// What rising from the hero's star to the target star takes, set against the owned items
+    /// (tid, count). Empty when the target is not above the hero's star.
+    /// </summary>
+    public List<StarCostItem> StarCost(int targetStar, Dictionary<int, int> owned)
+    {
+        List<StarCostItem> cost = new List<StarCostItem>();
+        List<RecycleItem> items = CollectStarCost((int)tid, Star + 1, targetStar);
+        for (int i = 0; i < items.Count; i++)
+        {
+            StarCostItem item = new StarCostItem();
+            item.tid = items[i].tid;
+            item.need = items[i].count;
+            owned.TryGetValue(item.tid, out item.owned);
+            cost.Add(item);
+        }
+        return cost;
+    }
+
+    /// <summary>
     /// A break-through can be done: the hero reaches the level its gift row needs.
     /// </summary>
     public bool ExceedHero(int level, HeroGift gift, byte star)
     {
         return gift != null && level >= gift.Need;
+    }
+
+    /// <summary>
+    /// The highest star the owned items (tid, count) pay for, counted from the hero's star. It
+    /// looks at items only, not at the hero's level, and stops at the last star that has a row.
+    /// </summary>
+    public int AffordableStar(Dictionary<int, int> owned)
+    {
+        int reached = Star;
+        while (DBStore.instance.getHeroStarbyHeroIDAndStar((int)tid, reached + 1) != null
+            && StarCovered(reached + 1, owned))
+        {
+            reached++;
+        }
+        return reached;
+    }
+
+    /// <summary>
+    /// The owned items cover the whole cost from the hero's star to the target star.
+    /// </summary>
+    private bool StarCovered(int targetStar, Dictionary<int, int> owned)
+    {
+        List<StarCostItem> cost = StarCost(targetStar, owned);
+        for (int i = 0; i < cost.Count; i++)
+        {
+            if (cost[i].Missing > 0)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -140,10 +209,19 @@
     /// </summary>
     public void CalculateRecycle(HeroBaseInfo info)
     {
+        info.recycleItems = CollectStarCost((int)info.tid, 1, info.Star);
+    }
+
+    /// <summary>
+    /// The costs of the stars from fromStar to toStar, both counted, added up by item. A star
+    /// without a row adds nothing.
+    /// </summary>
+    private List<RecycleItem> CollectStarCost(int heroID, int fromStar, int toStar)
+    {
         Dictionary<int, RecycleItem> items = new Dictionary<int, RecycleItem>();
-        for (int s = 1; s <= info.Star; s++)
-        {
-            HeroStar starDB = DBStore.instance.getHeroStarbyHeroIDAndStar((int)info.tid, s);
+        for (int s = fromStar; s <= toStar; s++)
+        {
+            HeroStar starDB = DBStore.instance.getHeroStarbyHeroIDAndStar(heroID, s);
             if (starDB == null)
             {
                 continue;
@@ -160,6 +238,6 @@
                 item.count += starDB.Cost[i].count;
             }
         }
-        info.recycleItems = new List<RecycleItem>(items.Values);
+        return new List<RecycleItem>(items.Values);
     }
 }
